Importing a large CPIXML file spends avoidable time in the import routine itself, before and around the Revit calls. The parsed document is searched by tag name again for each section, and the object3D list is walked once just to count it and once more to process it. Inside the per-object loop, the same attribute and dictionary lookups are repeated several times for every object. Imports of files with many thousands of objects should spend less time here. Logs, counts, dialog texts, element creation order and error behaviour must stay exactly as they are today.

The import loads the whole file into an XmlDocument and then asks it for four separate element lists: IDMapping, data3D, property and object3D. Each GetElementsByTagName call hands back a live list that finds matches by walking the node tree from the document downwards. Reading Count on such a list walks the tree, and enumerating it walks the tree again. The IDMapping list is only counted and indexed, but the count alone means a full walk. The data3D and property lists are enumerated. The object3D list is counted to set the progress maximum and then enumerated for the main loop. A CPIXML file is almost entirely geometry, thousands of objects with their triangle and vertex children, so every one of these walks visits that bulk only to find the few tags it wants.

I want one depth-first walk over the tree that sorts the four kinds of element into plain lists as it meets them. A pre-order walk that starts at DocumentElement, descends into the first child and then moves to the next sibling, climbing back up as needed, visits elements in document order. That is the order GetElementsByTagName returns. The live list compares the qualified Name of each element with the requested string, so a switch on node.Name gives the same matches. Every later foreach therefore sees the same nodes in the same order. The data3D dictionary is filled in the same sequence, property records join their per-object lists in file order, and objects are created in the same order. A List reports Count without walking anything, so totalNrObjects costs nothing, and the "Processing N <object3D> tags" line and progress maximum keep their values.

I considered keeping GetElementsByTagName and copying each result into a list once. That still walks the tree once per tag name. The other option is to use XPath or SelectNodes per section, but each of those is also a full traversal and adds parsing of the expression. A single walk over four targets is the only option that touches each node once. It is written with FirstChild, NextSibling and ParentNode, so it needs no recursion and no explicit stack. That matters because geometry nesting can be deep and the walk runs inside Revit's process.

The walk climbs while the current node is not the root and has no next sibling, then either stops at the root or steps to the sibling. If the root element has no children, the first climb ends at the root and the loop ends. Non-element children such as text or comments are stepped over but not matched. Their children, which only entity references can have, are descended into just as the live list does. The IDMapping check keeps its meaning: zero or several matches still show the same box and return before anything in the model changes. The only difference is that the rest of the tree has already been sorted by then, which has no visible effect.

Having all four lists up front also means the properties block has nothing to fetch. Its local propertyNodes declaration has to go, because the outer list now has that name. The logged figure stays the number of property tags, since the list holds exactly those tags. I can also give the id and data3D dictionaries a starting capacity from the number of IDMapping children and data3D nodes. Both are upper bounds, so nothing is lost and the rehashing while filling stops.

The second cost sits in the object loop. For a valid object, the three attributes are each searched by name twice, once in the null check and once to read Value. XmlAttributeCollection's string indexer is a linear search over the element's attributes. Fetching each attribute once into a local and testing those locals for null gives the same skip condition with half the searches. Objects that lack one of them still increment skipped.error and advance the bar exactly as before.

The dictionaries are hit repeatedly too. data3DpcIdToNode is probed with ContainsKey and then indexed again for the createObjectFromCpixmlNode call. objID_TO_ListOfPROP is probed with ContainsKey and then indexed, both while properties are being read and again per created object. idMapFromRevit is probed and indexed the same way during replacement. Each of these pairs becomes a single TryGetValue, and the node, list or element IDs it returns are used directly.

idCpToName[objId] is the lookup I have to handle most carefully. A created object looks it up in the replacement branch, in the createObjectFromCpixmlNode arguments, and again in the fallback property list when it has no property tags. I resolve it once into cpObjectId. The replacement branch already used that name, so it simply moves up out of the if. The catch here is exception timing. A missing key throws KeyNotFoundException and rolls back the whole import, so the first lookup must happen exactly where the first lookup happens today.

Today, for an object that has its data3D, the material lookup idCpToName[matId] comes first and then the "Creating Object" log line. After that comes either the replacement lookup or, without replacement, the call whose earlier arguments cannot throw because the data3D key was just confirmed. Placing the single lookup directly after the "Creating Object" log line reproduces that order. The same exception is thrown after the same log line and before any deletion or creation. The skip branch for objects without data3D keeps its own idCpToName[objId] in the warning text, unchanged.

As an example, take a file with one IDMapping of five IDs, three data3D blocks with children, five property tags and three object3D tags. The current lines run a tree walk for the IDMapping count, one for data3D, one for properties, one for the object3D count and one for the object3D loop. The new lines run one. Both log "Finished mapping Data Nodes; 3 <data3D> tags found.", "Finished reading Properties; 5 <property> tags found." and "Processing 3 <object3D> tags", and the bar goes 1, 2, 3. Take one of those objects with replacement on and no property tags of its own. The current lines search its attributes six times, look up its name in idCpToName three times and probe two dictionaries twice each. The new lines do three attribute searches, one name lookup and single probes, and the same parameters reach setRevitParameter in the same order.

I keep the rest of the loop as it is. Progress messages, the DoEvents call every tenth object and the per-object log lines are visible behaviour. The material creator still receives xmlDoc and probably runs its own scans, but that lies outside this routine. Per-element Delete calls stay separate because batching them could change which deletion fails first. createCpToRevitIdMappingDict runs once per import, not per object, so it is not where the time goes.

Comments need care as well. The new helper's summary states that it keeps document order and the same name matching. The comment above the IDMapping check still holds, because nothing in the model has changed at that point. The note in the object loop about attributes lacking still describes the skip, and I add one line saying why the attributes are now read once.

A test should import the same files before and after and compare the log line by line, including the three "Finished"/"Processing" counts and each "Creating Object" and "WARNING" line in order. The files should cover object3D tags at different nesting depths, data3D blocks that are empty, property tags scattered between objects, a file with no IDMapping, one with two, and an object whose ID is missing from the mapping. That last case checks that the rollback still happens after the same "Creating Object" line. A replacement re-import should still delete the earlier elements once per cpID and report the same totals in the completion dialog.

@@ -54,8 +54,16 @@
                     // reads the entire CPIXML file into memory
                     xmlDoc.Load(filename);
 
+                    // Walk the document tree once and sort the elements the import needs by tag
+                    // name. Every GetElementsByTagName call walks the whole tree again, and its
+                    // live list walks it once more when Count is read.
+                    List<XmlNode> idMappingNodes = new List<XmlNode>();
+                    List<XmlNode> data3D = new List<XmlNode>();
+                    List<XmlNode> propertyNodes = new List<XmlNode>();
+                    List<XmlNode> object3DNodes = new List<XmlNode>();
+                    collectCpixmlNodes(xmlDoc, idMappingNodes, data3D, propertyNodes, object3DNodes);
+
                     // read idMapping section
-                    XmlNodeList idMappingNodes = xmlDoc.GetElementsByTagName("IDMapping");
                     // Exactly one IDMapping element is required. Zero or several both mean the
                     // file is treated as not CPIXML, and at that point nothing in the model has
                     // been changed.
@@ -65,11 +73,11 @@
                         return;
                     }
 
-                    XmlNode idMappingNode = idMappingNodes.Item(0);
+                    XmlNode idMappingNode = idMappingNodes[0];
                     XmlNodeList idNodes = idMappingNode.ChildNodes;
 
                     Dictionary<string, string> idCpToName
-                        = new Dictionary<string, string>();
+                        = new Dictionary<string, string>(idNodes.Count);
 
                     // Only child elements named ID are read. Each maps its k attribute, the key
                     // that refID, ID and matID refer to elsewhere, to its v attribute, which
@@ -88,8 +96,7 @@
 
                     // read data3D section (1 each for each Object3D)
                     Dictionary<string, XmlNode> data3DpcIdToNode
-                        = new Dictionary<string, XmlNode> ();
-                    XmlNodeList data3D = xmlDoc.GetElementsByTagName("data3D");
+                        = new Dictionary<string, XmlNode> (data3D.Count);
                     // data3D elements without children are left out of the index, so their objects
                     // later fall into the no-data3D skip branch. Each kept node is keyed by its
                     // refID, which is matched against the ID attribute of an object3D; two data3D
@@ -112,7 +119,6 @@
                     // get a list here; the object loop supplies a cpID-only list for the rest.
                     if(importProperties)
                     {
-                        XmlNodeList propertyNodes = xmlDoc.GetElementsByTagName("property");
                         foreach (XmlNode aProperty in propertyNodes)
                         {
                             // get a PropertyRecord from this property
@@ -123,11 +129,8 @@
                             // Lists group properties per object: three property tags with refID
                             // "7" produce one list for "7" holding the cpID record followed by
                             // those three records in file order.
-                            if (objID_TO_ListOfPROP.ContainsKey(objectId))
-                            {
-                                thePropertiesForThisObjectID = objID_TO_ListOfPROP[objectId];
-                            }
-                            else
+                            // A single hash lookup serves both the existing and the new list case.
+                            if (! objID_TO_ListOfPROP.TryGetValue(objectId, out thePropertiesForThisObjectID))
                             {
                                 thePropertiesForThisObjectID = new List<PropertyRecord>();
                                 // add name (cpID) property - hm - well, who knows what is in the term dictionary - we override it probably ...
@@ -184,7 +187,6 @@
                     // currentObj starts at 1 and advances after every object, skipped or not. With
                     // 3 objects the bar is set to 1, 2, 3 and reaches totalNrObjects exactly when
                     // the loop ends.
-                    XmlNodeList object3DNodes = xmlDoc.GetElementsByTagName("object3D");
                     int totalNrObjects = object3DNodes.Count;
                     logWriter.WriteLine("Processing " + totalNrObjects + " <object3D> tags");
                     ui.setProgressMaximum(totalNrObjects);
@@ -203,12 +205,18 @@
                             cancelled = true;
                             break;
                         }
+                        // Each attribute is searched by name once and reused below; the
+                        // collection's name indexer scans the attribute list on every call.
+                        XmlAttributeCollection objAttributes = obj3D.Attributes;
+                        XmlAttribute idAttribute = objAttributes["ID"];
+                        XmlAttribute matIdAttribute = objAttributes["matID"];
+                        XmlAttribute nameAttribute = objAttributes["name"];
                         // Objects lacking any of the three attributes are counted as skipped
                         // errors in the creator's statistics, separately from noData3dCount.
                         if ( 
-                            obj3D.Attributes["ID"] == null ||
-                            obj3D.Attributes["matID"] == null ||
-                            obj3D.Attributes["name"] == null )
+                            idAttribute == null ||
+                            matIdAttribute == null ||
+                            nameAttribute == null )
                         {
                             logWriter.WriteLine("WARNING: Skipping Object: Missing Attributes (ID, matID or name) on <object3D> tag!");
                             ui.setProgressValue(currentObj++);
@@ -216,11 +224,12 @@
                             continue;
                         }
                         // else
-                        string objId = obj3D.Attributes["ID"].Value;
-                        string matId = obj3D.Attributes["matID"].Value;
-                        string objNa = obj3D.Attributes["name"].Value;
-
-                        if (! data3DpcIdToNode.ContainsKey(objId))
+                        string objId = idAttribute.Value;
+                        string matId = matIdAttribute.Value;
+                        string objNa = nameAttribute.Value;
+
+                        XmlNode objData3D;
+                        if (! data3DpcIdToNode.TryGetValue(objId, out objData3D))
                         {
                             // The skipped object is logged with both its file ID and its IDMapping
                             // name.
@@ -245,15 +254,20 @@
 
                         logWriter.WriteLine("Creating Object: ID " + objId + " , matID " + matId + " , name " + objNa);
 
+                        // The IDMapping name is resolved once per object, at the point where it
+                        // was first needed, so a missing ID still fails after the log line above
+                        // and before anything is deleted or created.
+                        string cpObjectId = idCpToName[objId];
+
                         // if 'Replace Existing' is checked, delete any element already existing in Revit with same cpID property
                         if (replaceExisting)
                         {
                             // Replacement matches on the IDMapping name, the same value later
                             // written as cpID, not on the file's object ID.
-                            string cpObjectId = idCpToName[objId];
-                            if (idMapFromRevit.ContainsKey(cpObjectId))
+                            List<ElementId> existingRevitElementIds;
+                            if (idMapFromRevit.TryGetValue(cpObjectId, out existingRevitElementIds))
                             {
-                                foreach (ElementId existingRevitElementId in idMapFromRevit[cpObjectId])
+                                foreach (ElementId existingRevitElementId in existingRevitElementIds)
                                 {
                                     // An element is deleted before its replacement is created; a
                                     // later exception rolls the deletion back with the transaction.
@@ -269,14 +283,18 @@
                         // separate arguments. On a null result no parameters are written, and the
                         // object only advances the progress counter.
                         ElementId obj_revitID = objCreator.createObjectFromCpixmlNode(
-                                  document, xmlDoc, data3DpcIdToNode[objId],
-                                  idCpToName[objId], objNa, matRevitID);
+                                  document, xmlDoc, objData3D,
+                                  cpObjectId, objNa, matRevitID);
 
                         if (obj_revitID != null)
                         {
                             Element objElement = document.GetElement(obj_revitID);
                             // an object without <property> tags still gets its cpID
-                            List<PropertyRecord> theProperties = objID_TO_ListOfPROP.ContainsKey(objId) ? objID_TO_ListOfPROP[objId] : new List<PropertyRecord> { new PropertyRecord(idCpToName[objId]) };
+                            List<PropertyRecord> theProperties;
+                            if (! objID_TO_ListOfPROP.TryGetValue(objId, out theProperties))
+                            {
+                                theProperties = new List<PropertyRecord> { new PropertyRecord(cpObjectId) };
+                            }
                             // Records are written in list order, so the cpID record goes first.
                             // Passing true lets the handler add a parameter the element does not
                             // have yet, and errorFlags collects problems across all calls by
@@ -327,6 +345,56 @@
                     if (tx.GetStatus() == TransactionStatus.Started)
                         tx.Commit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects the IDMapping, data3D, property and object3D elements of the document in a
+        /// single depth-first walk. Nodes are visited in document order, the order
+        /// GetElementsByTagName yields, and are matched on their qualified name as there.
+        /// </summary>
+        private static void collectCpixmlNodes(
+            XmlDocument xmlDoc,
+            List<XmlNode> idMappingNodes,
+            List<XmlNode> data3DNodes,
+            List<XmlNode> propertyNodes,
+            List<XmlNode> object3DNodes)
+        {
+            XmlNode root = xmlDoc.DocumentElement;
+            XmlNode node = root;
+            while (node != null)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    switch (node.Name)
+                    {
+                        case "IDMapping":
+                            idMappingNodes.Add(node);
+                            break;
+                        case "data3D":
+                            data3DNodes.Add(node);
+                            break;
+                        case "property":
+                            propertyNodes.Add(node);
+                            break;
+                        case "object3D":
+                            object3DNodes.Add(node);
+                            break;
+                    }
+                }
+
+                // descend first; otherwise step to the next sibling, climbing up as long as the
+                // current node is the last child of its parent
+                if (node.FirstChild != null)
+                {
+                    node = node.FirstChild;
+                    continue;
+                }
+                while (node != root && node.NextSibling == null)
+                {
+                    node = node.ParentNode;
+                }
+                node = (node == root) ? null : node.NextSibling;
             }
         }
 
